On Linux, a resource snapshot tells us how full physical memory is but says nothing about swap. A machine that has pushed gigabytes out to disk can look the same as one that is simply using its RAM well. Please have each snapshot also carry the share of swap in use, as a percentage callers can read as `SwapPercent`. It should be null where there is no swap, where the figures are incomplete, or on platforms that do not supply it. Existing readings and existing callers must keep working unchanged.

Today ReadMemory returns a single nullable double. It walks /proc/meminfo, keeps the entries it has a case for, and ends by turning total and available into one percentage. The kernel lists SwapTotal and SwapFree in the same file, but the switch has no case for either, so both lines are read and dropped. The figures are already passing through our hands; they just never reach the snapshot.

The gap matters because memory percent alone is ambiguous under pressure. Take MemTotal 16000000, MemAvailable 4000000, SwapTotal 2000000 and SwapFree 200000. The present lines give 75 for memory and nothing more, and they would give the same 75 if SwapFree were 2000000. The first machine has nearly exhausted its swap and the second has not touched it. With the new lines memory is still 75, while swap comes out as 90 in the first case and 0 in the second.

I want swap as its own value rather than folded into the memory figure. Combining the two totals would change a number that callers already receive, and it would hide the very distinction I am after. Swap is also a level, not a rate, so it needs no baseline from a previous call: the very first sample can report it, and the provider needs no new state.

On the record, the obvious move is one more positional parameter after WriteBytesPerSecond. Even with a default value, that would alter the generated constructor and Deconstruct, so any code that takes a snapshot apart by position would stop compiling. A nullable init property in the record body leaves the positional shape alone and still takes part in the record's equality. ResourceMonitorWindow awaits SampleAsync on ResourceMetrics.Current and holds a ResourceSnapshot in a field; neither of those needs to change. Actually displaying the new figure there is separate work.

The base Snapshot method gets a trailing optional argument for the same reason. Its read and write arguments already default to null, so one more in that style fits, and the other providers, which probably call it with fewer arguments, still compile and leave swap null. That is the honest answer for a platform where nobody measures it. Inside the method the value goes through ClampPercent, which by its name is the right gate for a percentage, before it is set on the record.

I prefer to read swap in the existing loop over a separate ReadSwap method. A second method would open and parse the same file again, and its figures would come from a slightly different moment than the memory ones. ReadMemory therefore returns a pair, and the Linux Sample method deconstructs it much as it already does with the result of ReadIo. If the read throws, the catch hands back null for both, so memory still ends up null in that case as it does now.

The arithmetic is the same for both figures: total minus the smaller of total and available, times 100, divided by total. Rather than write that expression twice, I move it to a small private helper that also carries the zero-total check. For memory the result is unchanged: a zero total still yields null, because the helper tests it before dividing, and the estimate from free, buffers and cached still applies when available is zero. Running that estimate before the zero check has no effect on the outcome.

Zero total is an ordinary case for swap, since plenty of systems run without any. Reporting 0 there would suggest swap exists and is idle, so null is the better answer, and the helper gives it without extra code. The subtler case is SwapTotal being read while SwapFree is absent or unparsable. If the free figure simply started at 0, a total of 2000000 would come out as 100 percent used, which is a false alarm. So the free figure starts as null, and swap is only worked out once that line has really been seen. A genuine SwapFree of 0 is still accepted and correctly gives 100.

Moving the zero check into the helper has one further consequence. At present a missing MemTotal ends the method early with null. From now on that makes only the memory half null, and swap can still be reported if its own two lines are good. I think that is right, since neither figure depends on the other.

Tests should pin the snapshot side first: a small provider derived from the base class that passes swap should see it on the record, and one that omits it should get null while its other values are unaffected. The parsing is harder to reach, because it is private and reads a fixed path, so on Linux a test can only check that the value is either null or between 0 and 100. The cases worth walking through by hand are no swap, a missing SwapFree, and swap completely full.

@@ -21,7 +21,14 @@
     double? NetworkInBytesPerSecond,
     double? NetworkOutBytesPerSecond,
     double? ReadBytesPerSecond,
-    double? WriteBytesPerSecond);
+    double? WriteBytesPerSecond)
+{
+    /// <summary>
+    /// Share of the configured swap space in use. Null when the system has no swap, when its
+    /// figures are incomplete, or when the platform's provider does not supply it.
+    /// </summary>
+    public double? SwapPercent { get; init; }
+}
 
 public static class ResourceMetrics
 {
@@ -59,7 +66,8 @@
         double? temperature = null,
         double? gpu = null,
         double? read = null,
-        double? write = null)
+        double? write = null,
+        double? swap = null)
     {
         var (input, output) = _network.Sample();
         // Temperatures outside -30 to 130 °C become null rather than being clamped; percentages
@@ -73,7 +81,10 @@
             input,
             output,
             NonNegative(read),
-            NonNegative(write));
+            NonNegative(write))
+        {
+            SwapPercent = ClampPercent(swap)
+        };
     }
 
     protected double? ProcessCpuPercent() => _processCpu.Sample();
@@ -221,11 +232,11 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var cpu = ReadCpu();
-        var memory = ReadMemory();
+        var (memory, swap) = ReadMemory();
         var temperature = ReadTemperature();
         var gpu = ReadGpu();
         var (read, write) = ReadIo();
-        return Snapshot(cpu, memory, temperature, gpu, read, write);
+        return Snapshot(cpu, memory, temperature, gpu, read, write, swap);
     }
 
     private double? ReadCpu()
@@ -266,11 +277,17 @@
         }
     }
 
-    private static double? ReadMemory()
+    /// <summary>
+    /// Reads memory and swap usage in one pass over /proc/meminfo, so both shares come from the
+    /// same reading.
+    /// </summary>
+    private static (double? Memory, double? Swap) ReadMemory()
     {
         try
         {
             ulong total = 0, available = 0, free = 0, buffers = 0, cached = 0;
+            ulong swapTotal = 0;
+            ulong? swapFree = null;
             foreach (var line in File.ReadLines("/proc/meminfo"))
             {
                 var parts = line.Split(':', 2);
@@ -285,19 +302,30 @@
                     case "MemFree": free = parsed; break;
                     case "Buffers": buffers = parsed; break;
                     case "Cached": cached = parsed; break;
+                    case "SwapTotal": swapTotal = parsed; break;
+                    case "SwapFree": swapFree = parsed; break;
                 }
             }
-            if (total == 0) return null;
             // Older kernels may lack MemAvailable, so it is estimated from free, buffers and
             // cached memory. With MemTotal 16000000 and 4000000 available, usage is 75%.
             if (available == 0) available = free + buffers + cached;
-            return Math.Clamp((total - Math.Min(total, available)) * 100.0 / total, 0, 100);
-        }
-        catch
-        {
-            return null;
-        }
-    }
+            // Without a SwapFree line the usage is unknown; treating it as zero free would
+            // wrongly report full swap.
+            double? swap = swapFree is ulong unused ? UsedPercent(swapTotal, unused) : null;
+            return (UsedPercent(total, available), swap);
+        }
+        catch
+        {
+            return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Turns a total and its available part into the used share; a zero total, such as a system
+    /// without swap, yields null.
+    /// </summary>
+    private static double? UsedPercent(ulong total, ulong available) =>
+        total == 0 ? null : Math.Clamp((total - Math.Min(total, available)) * 100.0 / total, 0, 100);
 
     private static double? ReadTemperature()
     {
